The components panel gives the operator no way to start over. Once optional components of the chosen menu item have been selected, the marks can only be dealt with one component at a time, or by choosing the same item again from outside the panel. Please offer the view a single action that puts the component list back to how it was when the item was opened, positioned on the first component. It should be available only when a component has been selected since then, and the view should be able to tell whether that is so. Selecting and confirming must keep working as they do now.

The panel loads its components in SelecionouItemCardapio: it stores the chosen item, empties Componentes, fills it with a new ItemComponenteViewModel for each Dto, and positions on the first. From then on the operator works through SelecionarCommand, which calls Selecionar on one component, and F2Command, which calls Confirmar. Nothing exposed next to those commands goes back to the starting point. RemoverAdicionalCommand concerns additional items, not the marks on the component list.

The code that produces a clean list already exists, but it is tied to the arrival of an item. A comment there says the marks set in this panel live on the wrappers, so throwing the wrappers away and building new ones from the same Dtos is exactly what undoing everything means. The missing part is a way to run that step again for the item already held, plus something that says when doing so is worthwhile.

I move the loading step into a private CarregarComponentes, called both by SelecionouItemCardapio and by a new RestaurarCommand. The alternative is to walk the current wrappers and call Selecionar on the marked ones, but that assumes a second call reverses the first and needs a way to read the mark, neither of which these lines establish. Rebuilding relies only on operations the panel already performs, and both paths then give the same list and the same position.

For availability I add ComponentesAlterados, a notifying bool in the same GetProperty/SetProperty style the panel base supports. Selecionar sets it to true after the component has handled the call, and CarregarComponentes sets it back to false. It records that a selection happened, not that the list differs right now: if selecting the same component twice cancels out, the flag stays true and restoring simply gives an equivalent list. That is harmless, and more honest than guessing at the component's internal state. The setter is private, so only this class decides its value.

Take an item with two optional components, A and B. Today, choosing the item gives two fresh wrappers positioned on A; selecting B marks B's wrapper, and the panel's commands offer only further selections or confirming. With the change, ComponentesAlterados is false after loading and RestaurarCommand is disabled. Selecting B turns the flag true and enables the command. Running it replaces both wrappers with new ones from the same two Dtos, returns to A, and turns the flag false again.

One ordering detail matters more now that the step can run repeatedly for the same item. The present code clears Componentes first and only then enumerates the item's components, because the Limpar call comes before the Select. If confirming ever leaves the item holding the panel's own list, clearing first would empty the source as well. PainelComponentes<T> overrides Confirmar, and I still have to check what it hands over, so I build the wrappers into a list before clearing. For separate lists the result is the same components in the same order.

PodeRestaurar also requires an item to be present, because ItemCardapioViewModel has a protected setter and a subclass may reset it. SelecionouItemCardapio keeps its signature, F2Command still leads to the virtual Confirmar, and SelecionarCommand keeps its condition, so existing bindings and the subclass are unaffected. Additional items are left alone: the action covers the component list and nothing else. The view still needs a button or key bound to the new command, which belongs with the markup.

A test should choose an item with at least two components, one of them optional, and check that the command cannot execute. After selecting the optional one it should check that the command can execute and the flag is true, then run it and check that the list holds new wrappers for the same Dtos in the same order, that the first is current, and that the flag is false. A second case should select a component, then choose a different item, and check that the flag does not carry over.

@@ -2,7 +2,8 @@
  * Holds shared state for the components panel. SelecionouItemCardapio fills Componentes with new
  * ItemComponenteViewModel wrappers built from each Dto in the chosen item's Componentes, then
  * positions on the first. SelecionarCommand calls Selecionar on a component, and F2Command calls
- * Confirmar, which is empty here and overridden in PainelComponentes<T>.
+ * Confirmar, which is empty here and overridden in PainelComponentes<T>. RestaurarCommand builds the
+ * wrappers again from the current item, dropping the marks made since it was loaded.
  */
 using System.Linq;
 using System.Linq.Expressions;
@@ -32,6 +33,14 @@
         public ICommand<ItemAdicionalSelecionadoViewModel> RemoverAdicionalCommand { get; set; }
         public ICommand F2Command { get; set; }
         public ICommand<ItemComponenteViewModel> SelecionarCommand { get; set; }
+        public ICommand RestaurarCommand { get; set; }
+
+        public bool ComponentesAlterados
+        {
+            // True once a component was selected after the last load, even if selected twice.
+            get => GetProperty(() => ComponentesAlterados);
+            private set => SetProperty(() => ComponentesAlterados, value);
+        }
 
         protected PainelComponentesBase(IEventPublisher eventPublisher, Seletor<IPainel> seletor)
         {
@@ -41,6 +50,8 @@
             F2Command = new DelegateCommand(Confirmar);
             // Can-execute comes from PodeSelecionar, so only optional components respond.
             SelecionarCommand = new DelegateCommand<ItemComponenteViewModel>(Selecionar, PodeSelecionar);
+            // Only available while there is something to undo.
+            RestaurarCommand = new DelegateCommand(Restaurar, PodeRestaurar);
         }
 
         private bool PodeSelecionar(ItemComponenteViewModel arg)
@@ -53,6 +64,17 @@
         private void Selecionar(ItemComponenteViewModel obj)
         {
             obj.Selecionar();
+            ComponentesAlterados = true;
+        }
+
+        private bool PodeRestaurar()
+        {
+            return HelperObject.IsNotNull(ItemCardapioViewModel) && ComponentesAlterados;
+        }
+
+        private void Restaurar()
+        {
+            CarregarComponentes();
         }
 
         protected virtual void Confirmar()
@@ -63,11 +85,22 @@
         {
             this.ItemCardapioViewModel = itemCardapioViewModel;
 
+            CarregarComponentes();
+        }
+
+        private void CarregarComponentes()
+        {
+            // The panel works on fresh wrappers, so marks set here live on these objects and are
+            // handed to the item by the subclass's Confirmar. They are built before the list is
+            // cleared, so the item's components are read even if both share the same list.
+            var componentes = this.ItemCardapioViewModel.Componentes.Itens
+                .Select(item => new ItemComponenteViewModel(item.Dto))
+                .ToList();
+
             Componentes.Limpar();
-            // The panel works on fresh wrappers, so marks set here live on these objects and are
-            // handed to the item by the subclass's Confirmar.
-            Componentes.Adicionar(this.ItemCardapioViewModel.Componentes.Itens.Select(item => new ItemComponenteViewModel(item.Dto)));
+            Componentes.Adicionar(componentes);
             Componentes.PosicionarNoPrimeiro();
+            ComponentesAlterados = false;
         }
 
         public void FecharMethod()
